Every call that sets up a test database creates a fresh Firebird file in the data directory, and nothing ever removes it. Each test run leaves one database per test behind, so the server's data directory keeps growing, and a schema script that fails halfway leaves a broken file too. Test databases should be cleaned up on their own when the test process ends, with no change needed in existing tests. A test should also be able to drop its database early. Setting FB_KEEP=1 should keep the files so a failing test can still be inspected.

Today `Create` builds a file name under `FB_DIR` (default `/var/lib/firebird/3.0/data`) of the form `test_` plus a 32-character hex Guid plus `.fdb`. It creates the database with `FbConnection.CreateDatabase`, runs the schema through `FbBatchExecution`, and returns the connection string. Nothing keeps that string anywhere, and no code in the helper ever drops a database. Test classes call `Create` from test methods, and one even calls it in a field initializer, which xunit runs once per test. So a full run leaves dozens of `test_….fdb` files on the server, and they pile up run after run.

A second leak sits inside `Create`. If `SchemaPath`, `File.ReadAllText`, `script.Parse` or `batch.Execute` throws, the database already exists on disk. The exception goes straight to the test, and the half-built file stays there with no name held anywhere to clean it up.

I want cleanup that needs nothing from the callers, since none of them drop anything today and I do not want to touch every test class. So the helper keeps a list of the connection strings it creates, guarded by a lock because xunit runs test classes in parallel. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to drop whatever is still in the list. The connection string itself is the key. It holds the unique file name and is exactly what callers already carry around, so no new handle type is needed.

I also considered making callers dispose something, a fixture or an `IDisposable` wrapper around the string. That would change what `Create` returns and break every `var cs = TestDb.Create()` and `TestDb.Insert(cs, …)` that treats the result as a string. A public `Drop(cs)` gives early cleanup as an opt-in and leaves the return type alone. `Drop` only acts on strings it finds in the list and removes them under the lock. A second call, or a call with a string the helper never made, does nothing. Only databases this helper created can ever be dropped, so a wrong string cannot remove something else.

Firebird refuses to drop a database that still has attachments. `Exec`, `Scalar` and the batch all use pooled `FbConnection`s. Their `using` blocks only return the attachments to the pool and leave them open. So before `FbConnection.DropDatabase(cs)`, `Drop` clears the pool for that one connection string through `FbConnection.ClearPool` on a throwaway `FbConnection`. I do not use `ClearAllPools`, because that would also reset pools that parallel tests are still using against their own databases.

In `Create`, the schema loading moves into a try block. The catch drops the fresh database and rethrows, so the test still sees the original exception. That drop goes through a `TryDrop` that swallows `FbException`, so a failed drop cannot hide the real schema error. The exit handler uses the same `TryDrop` on a snapshot of the list. One database that cannot be dropped, for example because a test leaked an open connection, does not stop the rest from being removed. It also means nothing is thrown during process shutdown. One edge case: `Drop` takes the string out of the list before calling `DropDatabase`, so a failed drop is not retried at exit. The file stays, which is no worse than today.

`FB_KEEP=1` turns off both automatic paths, the exit cleanup and the drop after a failed schema load. Keeping the broken file is exactly what someone debugging the schema wants. An explicit `Drop` call still drops, because the test asked for it. The class doc comment currently lists only the connection variables, so it now also says that databases are dropped at exit and names `FB_KEEP`.

Two examples. With `FB_DIR` unset and no `FB_KEEP`, a test calling `Create` gets a string whose Database is `/var/lib/firebird/3.0/data/test_<hex>.fdb`. Under the present lines that file is still there after the run. With the new lines it is in the list and is dropped when the test host exits. If `schema.sql` has a bad statement, `batch.Execute` throws. Today the test fails and the file stays. With the change the test fails with the same exception, and the file is gone unless `FB_KEEP=1`. `Exec`, `Insert` and `Scalar` are untouched, so every existing caller compiles and behaves as before.

A test should pin down that `Create` followed by `Drop` leaves the database unreachable, meaning a new `FbConnection(cs).Open()` throws `FbException`. It should also check that a second `Drop(cs)` is a quiet no-op. Testing the exit path is harder inside one process. Checking the data directory after a run of the script is probably the practical way to see it.

@@ -6,11 +6,21 @@
     /// <summary>
     /// Creates a fresh Firebird database from src/Database/schema.sql for one test. Connection
     /// settings come from the environment that scripts/test.sh sets (FB_HOST, FB_USER,
-    /// FB_PASSWORD, FB_DIR).
+    /// FB_PASSWORD, FB_DIR). Every database made here is dropped when the test process exits,
+    /// unless FB_KEEP=1 is set to keep the files for inspection.
     /// </summary>
     public static class TestDb
     {
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+        static readonly List<string> created = new List<string>();
+
+        static bool Keep => Env("FB_KEEP", "0") == "1";
+
+        static TestDb()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropAll();
+        }
 
         public static string Create()
         {
@@ -24,13 +34,22 @@
                 Charset = "UTF8",
             }.ToString();
             FbConnection.CreateDatabase(cs, 16384, true, false);
-            var script = new FbScript(File.ReadAllText(SchemaPath()));
-            script.Parse();
-            using (var con = new FbConnection(cs))
+            lock (created) created.Add(cs);
+            try
             {
-                var batch = new FbBatchExecution(con);
-                batch.AppendSqlStatements(script);
-                batch.Execute();
+                var script = new FbScript(File.ReadAllText(SchemaPath()));
+                script.Parse();
+                using (var con = new FbConnection(cs))
+                {
+                    var batch = new FbBatchExecution(con);
+                    batch.AppendSqlStatements(script);
+                    batch.Execute();
+                }
+            }
+            catch
+            {
+                if (!Keep) TryDrop(cs);
+                throw;
             }
             return cs;
         }
@@ -41,6 +60,19 @@
             while (!File.Exists(Path.Combine(dir, "src", "Database", "schema.sql")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return Path.Combine(dir, "src", "Database", "schema.sql");
+        }
+
+        /// <summary>
+        /// Drops a database returned by Create, after closing the pooled connections to it.
+        /// Does nothing for a database that is already dropped or was not made by Create.
+        /// </summary>
+        public static void Drop(string cs)
+        {
+            lock (created)
+                if (!created.Remove(cs)) return;
+            using (var con = new FbConnection(cs))
+                FbConnection.ClearPool(con);
+            FbConnection.DropDatabase(cs);
         }
 
         /// <summary>Runs one statement with parameters @p0, @p1 … on the database.</summary>
@@ -71,5 +103,20 @@
                 }
             }
         }
+
+        static void TryDrop(string cs)
+        {
+            try { Drop(cs); }
+            catch (FbException) { }
+        }
+
+        static void DropAll()
+        {
+            if (Keep) return;
+            string[] all;
+            lock (created) all = created.ToArray();
+            foreach (var cs in all)
+                TryDrop(cs);
+        }
     }
 }
